The part cost history row wrapper offers quantity and unit price separately, but no value for the two multiplied. A view that wants the undiscounted amount of a row has to work it out itself and keep it current. Please add a bindable, read-only ExtendedPrice that stays empty when either input is missing, follows changes to both, and never makes the row dirty.

The Quantity and UnitPrice setters each write their value to the entity, call AddConditionalIsDirty when something really changed, and then raise a change notice for their own name only. Nothing in either place relates one figure to the other. A view that wants to show what the row costs before discount has to multiply the two itself, and it also has to listen for two separate notices to keep the result fresh. That arithmetic belongs next to the values it depends on.

I want ExtendedPrice to be a getter that multiplies the entity's quantity by its unit price each time it is read. Storing the product in a field would give me a second copy to keep in step, and writing it to the entity would alter saved data for what is only a display figure. The other choice is to take the discount off as well, but the remark on the next property says only that it is stored exactly as given, and it does not say whether it is an amount or a rate. Gross price times quantity needs no such guess, so I stop there and say so in the comment.

A computed property is only useful for binding if it announces itself, so both setters have to raise ExtendedPrice after their own notice. I put the new call beside the existing one, outside the equality check but inside the entity check. The two notices then always go out together, including when the same value is set again. Dirty tracking stays tied to the two stored values, because the new property has no setter.

Take a row with a unit price of 19.95 whose quantity goes from 2 to 3. Today the entity gets 3, the wrapper is marked through AddConditionalIsDirty, and only Quantity is announced. With the change, ExtendedPrice is announced too and reads 59.85, where it would have read 39.90 before the set. If the quantity is then cleared to null, the lifted multiplication gives null, not zero, so an unknown quantity does not look like a free part. A quantity of 0 still gives a real zero. With no entity the getter returns null, and the setters raise nothing, just as they do now.

A test should pin down the 59.85 case, null for either missing input, null without an entity, and a notice for ExtendedPrice from each of the two setters. It should also check that reading the property leaves the dirty state alone. One thing still has to be checked: if the base wrapper lets the entity be swapped, it probably refreshes every property at that point, and the new one should be covered by that as well. The product is not rounded, so formatting remains the view's business.

@@ -60,7 +60,27 @@
                         this.AddConditionalIsDirty();
                     }
                 RaisePropertyChanged(() => Quantity);
+                RaisePropertyChanged(() => ExtendedPrice);
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Quantity multiplied by UnitPrice, before any discount. Null when there is no entity or
+        /// when either value is missing, so an unknown amount is not shown as zero.
+        /// </summary>
+        /// <remarks>
+        /// Computed on each read and never written to the entity, so it does not affect the dirty
+        /// state. The Quantity and UnitPrice setters raise its change notice. UnitDiscount is left
+        /// out on purpose and the result is not rounded.
+        /// </remarks>
+        public decimal? ExtendedPrice
+        {
+            get
+            {
+                return this.Entity != null
+                    ? this.Entity.Quantity * this.Entity.UnitPrice
+                    : default(Nullable<decimal>);
             }
         }
         
@@ -107,6 +127,7 @@
                         this.AddConditionalIsDirty();
                     }
                 RaisePropertyChanged(() => UnitPrice);
+                RaisePropertyChanged(() => ExtendedPrice);
                 }
             }
         }
